The antenna gain is stored exactly as typed, so "12 dbi", " 12 dbi ", "12 DBI" and "12dbi" all count as different values. When one of these replaces another, the antenna is marked as changed even though the gain has not changed. The same stray spelling is then passed on to whatever reads the gain, such as the PDF field. The gain should be held in one canonical "valor unidad" form, both when the antenna is built and when the gain is set. Only a real change of value or unit should mark the antenna as changed.

The class keeps the gain as a single string, `_ganancia`. The constructor copies the `ganancia` argument into it verbatim. The `Ganancia` setter hands `value` to `Asignar(ref _ganancia, value)`, which presumably compares the old and new strings and raises `HaCambiado` when they differ. The class summary says the gain is written "valor unidad" with the unit being dbi or dbd. Nothing enforces that spelling, though, and the property comment openly says the class neither splits nor checks it.

That leaves a weakness in the class's own job of reporting real changes. A gain entered as "12 dbi" and later set to "12 dbi " or "12 DBI" has not changed in any sense a user cares about. As strings they differ, so the setter marks the antenna as changed. The same goes for "12dbi" without the space. The inconsistent text is also what readers of `Ganancia` receive. The PDF writer puts `antenaRMax.Ganancia` straight into a form field, so a stray capital or missing space travels all the way into the printed RC-3A.

I want both entry paths to agree on one canonical spelling, and I will keep the property a plain string. A private static helper, `NormalizarGanancia`, trims the text. It then checks, case-insensitively, whether the text ends in "dbi" or "dbd". If it does, it rebuilds the gain as the trimmed value, one space, and the lowercase unit. If there is no value at all, it returns just the unit. Text that ends in neither unit comes back trimmed and otherwise untouched, so odd entries are not mangled or rejected. Null stays null, so nothing new is thrown for callers that pass it today.

The constructor calls the helper when it fills `_ganancia`, and it still does not call `Asignar`. A freshly built antenna therefore keeps `HaCambiado` false, as the file header promises. The setter passes the normalized value into `Asignar`, so the comparison runs against canonical text on both sides. A change of unit alone, "12 dbi" to "12 dbd", still yields different strings and still sets the flag, so that sentence in the property comment stays true. The sentence claiming the class never splits or checks the gain becomes false, and the constructor summary's "copies the arguments" is no longer exact for the gain. The header's remark that gain stays unparsed text also needs to say it is now brought to one spelling. All three comments need mending.

I considered parsing the gain into a number and a unit and exposing them separately. That would change the property's shape and anything serialized from it, and the callers only ever read and write the combined string. I also considered trimming every one of the fourteen fields. That would be a broader policy change touching values like `RangoFrecuencias`, which the form compares against exact text. The gain is the one field whose value-and-unit format the class itself documents, so that is where canonicalizing is justified.

Some examples of what the helper returns. " 12 dbi " is stored as " 12 dbi " today and becomes "12 dbi". "12DBD" is stored verbatim today and becomes "12 dbd". "12 dbd" stays "12 dbd". "dbi" alone becomes "dbi", because the value part trims to empty and I return the bare unit rather than a leading space. An empty string does not end in a unit and comes back as an empty string. "12 dB" matches neither unit and comes back as "12 dB". Only the surrounding spaces are removed.

Take an antenna built with "3 dbd", like the one the mobile land window creates. If the form later sets `Ganancia` to "3 DBD", today `Asignar` sees "3 dbd" against "3 DBD" and marks the antenna changed. With the helper in place both sides are "3 dbd", so `Asignar` presumably leaves `HaCambiado` alone. Setting "3 dbi" still differs and still marks it. The constructor call from that window passes "3 dbd", which is already canonical, so it stores the same string as before.

The helper uses `String.EndsWith` with `StringComparison.OrdinalIgnoreCase`, plus `Substring`, `Trim` and string concatenation. All of these come from `System`, which the file already imports, so no new using is required. Ordinal comparison avoids culture surprises such as the Turkish dotless i. A test should pin several cases. Trimming and lowercasing " 12 DBI " gives "12 dbi". The space is inserted in "12dbd". Unknown units like "12 dB" and the empty string pass through. Null survives the constructor. Setting an equivalent spelling after construction leaves `HaCambiado` false, while switching dbi to dbd sets it.

@@ -2,7 +2,8 @@
  * Describes one antenna of an RC-3A form in fourteen string fields, each with a setter that
  * reports real changes to the inherited HaCambiado flag. There is no empty constructor, so an
  * instance can only be created by passing all fourteen values, and that leaves HaCambiado false.
- * Gain, frequency range, angles and height stay as unparsed text.
+ * Gain is only brought to one spelling of "valor unidad"; frequency range, angles and height
+ * stay as unparsed text.
  */
 using System;
 
@@ -31,7 +32,8 @@
         private string _altura;
 
         /// <summary>
-        /// Copies the arguments into the fields in declaration order without calling Asignar.
+        /// Copies the arguments into the fields in declaration order without calling Asignar;
+        /// ganancia is stored in its normalized spelling (see NormalizarGanancia).
         /// azimut, angulo and altura are the last three and are told apart only by position.
         /// </summary>
         public Clase_3A(string codigo, string idMarca, string eanIdent, string marca, string modelo, string rangoFrecuencias, string tipo, string impedancia, string polarizacion, string ganancia, string diametro, string azimut, string angulo, string altura)
@@ -45,7 +47,7 @@
             _tipo = tipo;
             _impedancia = impedancia;
             _polarizacion = polarizacion;
-            _ganancia = ganancia;
+            _ganancia = NormalizarGanancia(ganancia);
             _diametro = diametro;
             _azimut = azimut;
             _angulo = angulo;
@@ -67,13 +69,36 @@
         public string Impedancia { get { return _impedancia; } set { Asignar(ref _impedancia, value); } }
         public string Polarizacion { get { return _polarizacion; } set { Asignar(ref _polarizacion, value); } }
         /// <summary>
-        /// Value and unit share one string that this class neither splits nor checks. A change of
-        /// unit alone, e.g. "12 dbi" to "12 dbd", is still a different string and sets HaCambiado.
+        /// Value and unit share one string. A trailing dbi or dbd in any case is rewritten as
+        /// "valor unidad" with one space and a lowercase unit, so "12DBI" and " 12 dbi " are both
+        /// stored as "12 dbi" and do not set HaCambiado against it. A change of unit alone, e.g.
+        /// "12 dbi" to "12 dbd", is still a different string and sets HaCambiado.
         /// </summary>
-        public string Ganancia { get { return _ganancia; } set { Asignar(ref _ganancia, value); } }
+        public string Ganancia { get { return _ganancia; } set { Asignar(ref _ganancia, NormalizarGanancia(value)); } }
         public string Diametro { get { return _diametro; } set { Asignar(ref _diametro, value); } }
         public string Azimut { get { return _azimut; } set { Asignar(ref _azimut, value); } }
         public string Angulo { get { return _angulo; } set { Asignar(ref _angulo, value); } }
         public string Altura { get { return _altura; } set { Asignar(ref _altura, value); } }
+
+        /// <summary>
+        /// Trims the gain and, when it ends in dbi or dbd (any case), returns "valor unidad" with
+        /// a single space and a lowercase unit. Other text is only trimmed; null stays null.
+        /// </summary>
+        private static string NormalizarGanancia(string ganancia)
+        {
+            if (ganancia == null)
+                return null;
+
+            string texto = ganancia.Trim();
+            foreach (string unidad in new[] { "dbi", "dbd" })
+            {
+                if (texto.EndsWith(unidad, StringComparison.OrdinalIgnoreCase))
+                {
+                    string valor = texto.Substring(0, texto.Length - unidad.Length).Trim();
+                    return valor.Length == 0 ? unidad : valor + " " + unidad;
+                }
+            }
+            return texto;
+        }
     }
 }
